A key action's trigger mode can only be stepped forward. With all five modes allowed, someone who goes one past the mode they wanted has to go round through the other four to get back to it. There is also no direct way to ask whether an action has any other mode to offer: a caller has to step and notice that the same mode came back.

Make it possible to step back through the allowed modes, wrapping the other way, and to ask whether there is another mode to choose. Stepping forward must give exactly the results it gives today.

Next looks up the current mode in Modes and tries each following position, wrapping with a remainder, until it finds an allowed mode or meets the current one again. That walk has one direction built into it, since the position is start + step. Nothing in the signature lets a caller ask for the other way, so the need comes from the shape of the method and not from a wrong result.

The cost grows with the size of the allowed set. With all five modes allowed and Hold as the current one, reaching Tap through Next takes four calls: Double, Press, Release, Tap. With Press, Tap and Hold allowed it takes two, because Next goes from Hold past Double to Press and only then to Tap. Going back should give Tap in a single call in both cases.

The simplest idea would be to build the backward move out of Next, calling it until the result is the mode we started from and keeping the one before it. That breaks when the current mode is not itself in the allowed set, because the walk never returns to it. A second copy of the loop would work, but the two could drift apart on wrapping or on when to stop. I prefer one private walk, Step, that takes a direction of 1 or -1, with Next and a new Previous as thin entry points. Next keeps its name and parameters, which matters because the key binding code calls it with an entry's allowed set and mode.

The arithmetic needs some care. In C# the remainder of a negative number is negative, so start - step cannot be used as an index as it stands. Adding Modes.Length first is enough: the smallest value is 0 - 5 + 5, which is 0. Going back from Press, where start is 0, the first position is 4, Double. If only Press, Tap and Hold are allowed, Double is passed over and position 3, Hold, is the answer. Going forward, the extra length disappears in the remainder, so Hold with the same set still looks at Double and then returns Press.

One odd input is a KeyMode value that is not in Modes, where Array.IndexOf gives -1. Forward, that happens to work today: the first position is 0, Press, and all five get a look. Backward from -1 the first position would be 3 and the fifth would be -1, so Double would never be tried and the walk could run off the start of the array. Setting start to 0 for the backward direction alone makes it begin at Double, the mirror of the forward case. I leave the forward value at -1 so that its results do not move.

For the question of whether there is anything to choose, the comment on Next already says that getting the current mode back means nothing to choose. HasChoice gives that rule a name by comparing Next with the current mode. I considered testing the allowed bits directly, but that would count a bit that matches none of the five modes and could then disagree with what stepping does. An action limited to Tap and set to Tap answers false; one limited to Press but set to Tap answers true, because a step does lead somewhere.

The class summary and the comment over Modes both speak only of stepping to the next mode, so they have to mention the other direction as well. The settings page probably needs a control of its own before anyone can step back there; that is separate work, and nothing that calls Next has to change for it.

Tests should pin the forward results for every allowed set and current mode, then check that Previous undoes Next whenever the current mode is allowed. Beyond that I want the wrap from Press to Double, a set with a single mode in both directions, a current mode outside the set, and HasChoice agreeing with whether Previous moves.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// The rules about a key action's trigger modes (Press, Release, Tap, Hold, Double): reading one from
-/// the key bindings file, checking it against an action's allowed set, stepping to the next one, and
-/// which modes wait on a hold time or can hand the key's press back to the game.
+/// the key bindings file, checking it against an action's allowed set, stepping to the next or the
+/// previous one, telling whether there is another to step to, and which modes wait on a hold time or
+/// can hand the key's press back to the game.
 /// </summary>
 internal static class KeyModeSet
 {
-    // In KeyMode order, which is also the order Next steps through.
+    // In KeyMode order, which is also the order Next steps through; Previous goes through it from
+    // the other end.
     private static readonly KeyMode[] Modes = { KeyMode.Press, KeyMode.Release, KeyMode.Tap, KeyMode.Hold, KeyMode.Double };
 
     /// <summary>
@@ -40,16 +42,41 @@
     internal static bool Allows(KeyModes allowed, KeyMode mode) => ((int)allowed & (1 << (int)mode)) != 0;
 
     /// <summary>
+    /// Whether the set has a mode other than the current one, so that a step either way leads
+    /// somewhere. A current mode outside the set counts as having a choice as soon as the set has
+    /// any mode at all.
+    /// </summary>
+    internal static bool HasChoice(KeyModes allowed, KeyMode current) => Next(allowed, current) != current;
+
+    /// <summary>
     /// The next allowed mode after the current one in the order Press, Release, Tap, Hold, Double,
     /// wrapping from Double back to Press. The current mode comes back when no other mode is allowed,
     /// which the settings page reads as "nothing to choose".
     /// </summary>
-    internal static KeyMode Next(KeyModes allowed, KeyMode current)
+    internal static KeyMode Next(KeyModes allowed, KeyMode current) => Step(allowed, current, 1);
+
+    /// <summary>
+    /// The allowed mode before the current one, in the same order as Next but wrapping from Press
+    /// back to Double. The current mode comes back when no other mode is allowed, as with Next.
+    /// </summary>
+    internal static KeyMode Previous(KeyModes allowed, KeyMode current) => Step(allowed, current, -1);
+
+    /// <summary>
+    /// Walks the modes from the current one, forward for a direction of 1 and backward for -1, to the
+    /// first allowed one. The walk ends where it began, on the current mode.
+    /// </summary>
+    private static KeyMode Step(KeyModes allowed, KeyMode current, int direction)
     {
         var start = Array.IndexOf(Modes, current);
+
+        // A mode that is not in the list (-1) starts a forward walk at Press; this starts a backward
+        // one at Double.
+        if (start < 0 && direction < 0) start = 0;
+
         for (var step = 1; step <= Modes.Length; step++)
         {
-            var candidate = Modes[(start + step) % Modes.Length];
+            // The added length keeps the index from going negative on the way back.
+            var candidate = Modes[(start + direction * step + Modes.Length) % Modes.Length];
             if (candidate == current) break;
             if (Allows(allowed, candidate)) return candidate;
         }
